The style editor dialog spreads the setup of its Apply, Reset, Help and Close buttons over three spots: the fields create them bare, the constructor gives each its caption, and a loop there then sets margin and minimum width while also filling the button row. To learn what one button looks like, or to add another, you have to keep all three in step. Please tidy this so that each button is complete where it is declared and the constructor reads as plain layout. The dialog must look and behave exactly as before.

The four buttons start life as bare `new Button()` fields. The constructor then assigns `Content` to each in four near-identical statements, builds a horizontal, right-aligned `StackPanel`, and runs a loop that does two different jobs: it sets `Margin` and `MinWidth` on each button and adds the button to the panel. Nothing is broken at run time. The awkward part is that no single place says what a button of this dialog is, and the constructor has to be read through to find out.

That split makes small changes easy to get half right. Suppose someone adds a fifth button field and writes its caption line but forgets the array in the `foreach`. Today that button has its caption, but no margin of 4, no minimum width of 75, and no place in the row. The look of a button depends on its membership in a list whose real purpose is ordering, and those two concerns should not hang together.

I want the caption to sit in the field declaration, with the shared look applied at the same moment. A small static factory, `CreateButton`, takes the caption and returns a button with `Content`, `Margin` and `MinWidth` already set, so `applyButton` and its three siblings become one-line declarations that say everything specific to them. It has to be static, because a C# field initializer cannot call an instance method. That suits it anyway, since it needs nothing from the window.

The second half is the row itself. With styling gone from the loop, what remains is creating the panel and adding the children in order, and I move that into `CreateButtonBar`, which takes the buttons as `params`. The constructor then has a single statement naming the four buttons in their left-to-right order. I could leave the loop in the constructor, but the window's own settings and the assembly of the row would still be interleaved there. I also considered a `Style` resource for margin and width, but that brings in resource lookup for two constant values, which is more machinery than this dialog needs.

Take the Help button. Under the present lines it is created empty, gets `Content` "Help", then in the loop gets a `Thickness` of 4 and a `MinWidth` of 75, and is added third. Under the new lines `CreateButton("Help")` yields the same three values straight away, and `CreateButtonBar` still adds it third. For the forgotten fifth button, the new lines give it caption, margin and width from its declaration. It would still be missing from the row until it is passed to `CreateButtonBar`, so that one step remains, but it is the only one.

The one thing that shifts is timing. Field initializers run before the base `Window` constructor, so caption, margin and width are now set before the window's size and startup location instead of after. The buttons are already constructed at that early point today, so no control comes into being sooner than it does now. The values set on them are plain constants that do not depend on the window, and none of the buttons has a parent yet. I see no observable effect from the earlier assignment.

For callers nothing moves. The public constructor keeps its empty parameter list, and the hosts go on creating the editor, assigning `ApplyCommand`, `ResetCommand`, `CloseCommand` and `HelpCommand`, and calling `Initialize`. The fields keep their names and stay `readonly`, so `ApplyCommand` still reads from the same `applyButton`. The handler that closes the window on a click of `closeButton` stays in the constructor, because it needs the instance and concerns only that one button.

A test would have to run on an STA thread, as WPF controls require. It should construct the editor, find the button row inside `Content`, and check that it holds exactly four buttons captioned "Apply", "Reset", "Help" and "Close" in that order, each with a margin of 4 on all sides and a minimum width of 75. It should also check that the row is horizontal and right-aligned. Those checks hold for the present constructor too, so they can be written first and should pass unchanged afterwards.

@@ -18,10 +18,10 @@
     public class EnhancedStyleEditor : Window
     {
         private readonly ListBox symbolList = new ListBox();
-        private readonly Button applyButton = new Button();
-        private readonly Button resetButton = new Button();
-        private readonly Button helpButton = new Button();
-        private readonly Button closeButton = new Button();
+        private readonly Button applyButton = CreateButton("Apply");
+        private readonly Button resetButton = CreateButton("Reset");
+        private readonly Button helpButton = CreateButton("Help");
+        private readonly Button closeButton = CreateButton("Close");
 
         public EnhancedStyleEditor()
         {
@@ -30,17 +30,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
 
-            applyButton.Content = "Apply";
-            resetButton.Content = "Reset";
-            helpButton.Content = "Help";
-            closeButton.Content = "Close";
-            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-            foreach (Button button in new[] { applyButton, resetButton, helpButton, closeButton })
-            {
-                button.Margin = new Thickness(4);
-                button.MinWidth = 75;
-                buttons.Children.Add(button);
-            }
+            StackPanel buttons = CreateButtonBar(applyButton, resetButton, helpButton, closeButton);
             closeButton.Click += delegate { Close(); };
 
             DockPanel root = new DockPanel();
@@ -48,6 +38,32 @@
             root.Children.Add(buttons);
             root.Children.Add(symbolList);
             Content = root;
+        }
+
+        /// <summary>Creates a button of the dialog's button bar with the given caption.</summary>
+        private static Button CreateButton(string caption)
+        {
+            return new Button
+            {
+                Content = caption,
+                Margin = new Thickness(4),
+                MinWidth = 75
+            };
+        }
+
+        /// <summary>Lays the buttons out in a right-aligned row, in the given order.</summary>
+        private static StackPanel CreateButtonBar(params Button[] buttons)
+        {
+            StackPanel bar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+            foreach (Button button in buttons)
+            {
+                bar.Children.Add(button);
+            }
+            return bar;
         }
 
         public ICommand ApplyCommand
